Forms used for sign-ups with a fixed number of places, such as a course or an event, currently stay open for as long as their date window allows. They keep taking postings after every place is gone, and editors have to watch the count and unpublish or re-date the page by hand. Editors should be able to set a maximum number of postings on the page. Once that many postings exist, visitors should no longer see the form. They should see an editor-supplied "full" message instead, or the existing expired message when no such message is set.

Today, apart from hiding itself when MainForm is empty and hiding the form after a submission, the control decides whether the form appears only through IsFormVisible. That property checks FormStartDate and FormStopDate, each only when it has a value. Page_Load hides FormPlaceHolder when IsFormVisible is false, and it shows FormExpiredPlaceHolder when FormExpiredMessage also has a value. The number of postings is already at hand: SetupForm points Statistics at this page's MainForm postings, and editors get Statistics.Posts.Rows.Count in HitsCount. Nothing compares that count with any limit, so a form with thirty places carries on accepting a thirty-first posting.

I want a page property, FormMaxPostings, read the same way the date bounds are read: through IsValue and a cast of CurrentPage["FormMaxPostings"], here to int, as number properties hold. I am putting the check in its own IsFormFull property next to IsFormVisible, not folding it into IsFormVisible. The two cases deserve different wording. There is also a reason in the code. IsFormVisible documents itself purely in terms of dates, and the Page_Load comment about the expired message showing before the start date depends on that meaning. If I stretched IsFormVisible, that comment and the property's summary would quietly become wrong.

IsFormFull returns false when CurrentForm is null. Page_Init leaves CurrentForm null and skips SetupForm whenever MainForm is empty, and in that case Statistics never gets its PageGuid or PropertyName. Page_Load still runs for the hidden control, so the guard keeps the new check from querying an unconfigured Statistics control. A limit of zero or less counts as no limit, which spares an editor who types 0 from silently closing the form. The comparison is greater-or-equal. With FormMaxPostings at 50, 49 postings leave the form open and 50 close it. Under the present lines both cases show the form.

In Page_Load the full check applies only while the form is otherwise visible. An expired form that also happens to be full keeps exactly today's behaviour: the placeholder is hidden and the expired message shows if one is set. When the form is within its dates but full, FormPlaceHolder is hidden. If FormFullMessage has a value, it is shown in the same systeminfo box the sent message uses. If not, the control falls back to FormExpiredPlaceHolder when FormExpiredMessage has a value, so existing pages with only an expired message still tell the visitor something. I considered a translated default text for the full case. That would need a new language key that the language files may not yet contain, and a missing key renders as a visible placeholder text. Falling back to an existing property avoids that.

To avoid writing the systeminfo markup twice, I am moving it into a small private helper. The helper sets FormMessage visible and wraps the text in the div and strong elements. FormControl_AfterSubmitPostedData then calls it with the translated sent message. The markup it produces is unchanged, so the sent message looks exactly as before. The editor-supplied full message is inserted as raw markup, the same way the translated text is today, which lets editors use simple formatting.

One limit is worth stating honestly. The check runs in Page_Load against the count at that moment. A visitor who opened the page while one place was left can probably still submit after someone else takes it. The form control most likely processes the post during its own load, whatever the parent placeholder's visibility. The feature closes the form for new page views. It does not enforce a hard cap under concurrent submissions, and I am not promising more than that. If a submission in the same request fills the last place, AfterSubmitPostedData still replaces the form with the sent message or redirects, as it does now.

Editors keep seeing the posting count and the export buttons exactly as before. The HitsCount text does not change, so nothing that reads it is affected. Exports are untouched.

A test should pin down several cases. With FormMaxPostings 2 and two postings within the date window, FormPlaceHolder is hidden and FormMessage shows the FormFullMessage text. With one posting the form shows. With FormMaxPostings 0 the form shows regardless of count. An expired, full form shows only the expired placeholder. A full form with no FormFullMessage but with FormExpiredMessage shows the expired placeholder. A page without MainForm does not touch Statistics through the new check.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// True when FormMaxPostings is set above zero and the form already has at least that
+        /// many postings; for example, with a limit of 50 the form is full at the 50th posting.
+        /// False when no form was set up, since Statistics is then not configured.
+        /// </summary>
+        private bool IsFormFull
+        {
+            get
+            {
+                if (CurrentForm == null || !IsValue("FormMaxPostings"))
+                    return false;
+
+                int maxPostings = (int)CurrentPage["FormMaxPostings"];
+                return maxPostings > 0 && Statistics.Posts.Rows.Count >= maxPostings;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Init += new EventHandler(Page_Init);
@@ -122,6 +139,15 @@
                 // RedirectAfterSubmit in the submit handler run only when no redirect happens.
                 Page.Response.Redirect(page.LinkURL);
             }
+        }
+
+        /// <summary>
+        /// Shows the given text in the form message literal inside the systeminfo box.
+        /// </summary>
+        private void ShowSystemInfo(string text)
+        {
+            FormMessage.Visible = true;
+            FormMessage.Text = @"<div class=""systeminfo""><div><strong>" + text + @"</strong></div></div>";
         }
 
         private void SetupForm()
@@ -187,6 +213,18 @@
             {
                 FormExpiredPlaceHolder.Visible = true;
             }
+
+            // A form within its dates but at its posting limit is hidden; FormFullMessage is shown
+            // when set, otherwise the expired message when that is set.
+            if (IsFormVisible && IsFormFull)
+            {
+                FormPlaceHolder.Visible = false;
+
+                if (IsValue("FormFullMessage"))
+                    ShowSystemInfo((string)CurrentPage["FormFullMessage"]);
+                else if (IsValue("FormExpiredMessage"))
+                    FormExpiredPlaceHolder.Visible = true;
+            }
         }
 
         /// <summary>
@@ -219,8 +257,7 @@
         {
             RedirectAfterSubmit();
             FormPlaceHolder.Visible = false;
-            FormMessage.Visible = true;
-            FormMessage.Text = @"<div class=""systeminfo""><div><strong>" + Translate("/municipality/units/form/sentmessage") + @"</strong></div></div>";
+            ShowSystemInfo(Translate("/municipality/units/form/sentmessage"));
         }
 
         public void FormControl_ControlsCreated(Object sender, EventArgs e)
